Pressing Cancelar while the collection report is being exported to Excel has no effect once the export has started: every row is still processed and the workbook is still saved. An export should stop soon after the user cancels, at any point up to the moment the workbook starts being saved, with no error message and no new file. If the user chose to replace an existing workbook, a cancelled export must leave that earlier workbook in place, which today is deleted before the export begins. Exports that are not cancelled should produce the same workbook as now.

The export has its own cancel context, and a new CancellationTokenSource is created for it on every run. The comment on ExportCancelContext admits the weakness, though: the token reaches CreateExcel only as the start token of Task.Run. Such a token can prevent work that has not begun, but it does nothing to a delegate that is already running. Since the pool thread normally picks the work up almost at once, the cancel button is decorative for practically the whole export.

The places that need to notice a cancel are the row loop and the save. The loop fills the matrix one document at a time and never looks at the token, and SaveAs is reached without any question being asked. Take an export of 500 documents that is cancelled while i is 120. Today the loop carries on to the last document and the workbook is saved under the chosen name. With a check at the top of each iteration, the pass with i equal to 121 throws before it fills its row, and SaveAs is never reached.

I use ThrowIfCancellationRequested rather than breaking out of the loop. CreateExcel returns a Task of bool, and its comment promises callers either true or the original exception, so an exception fits that contract. Returning false would add a third outcome, and breaking out would still need separate handling to avoid saving a partial sheet. The cancellation source can be absent according to the method's comment, so the checks use the conditional operator and simply do nothing in that case.

The exception type matters. ThrowIfCancellationRequested raises OperationCanceledException, while the export's catch block stays silent only for TaskCanceledException, which is a subclass of it. Left alone, that filter would treat a deliberate cancel as a failure: the user would see an error box ending in "Vuelva a Exportar Reporte", and GuardarError would record it. Testing for OperationCanceledException covers both the new checks and a task cancelled before it starts. Other exceptions still reach the message box and the log exactly as they do now.

A second problem only becomes important once cancelling works. When the chosen file exists and is not open, it is deleted before CreateExcel is even called. If the user agrees to replace last week's workbook and then changes their mind, they would end up with neither the old file nor a new one. I therefore move the deletion to just before SaveAs, right after the last cancellation check. The check for an open file stays where it is, so the user still learns early that the target cannot be replaced.

With that order, a cancel that arrives after the final row but before saving is caught by the second check, and an existing file survives untouched. Previously the same sequence lost the old file and wrote the new one. File.Delete does not complain when the file is missing, so an ordinary export to a new name needs no extra condition. If the existing file becomes locked while the rows are being prepared, the deletion throws and the error is reported through the usual path, only later than it would have been.

There are limits I accept. A single COM call cannot be interrupted, so a cancel during the layout work takes effect at the check before saving, and one that arrives during SaveAs is too late: the file is complete and is treated as a normal success. I prefer that to deleting a finished workbook. CreateExcel's existing failure handling probably closes the workbook without saving and quits Excel, so I expect no extra cleanup, but it is worth confirming that no Excel process lingers after a cancel.

Tests should pin down four cases: cancelling during the row loop produces no file and no error box; cancelling after the loop but before the save leaves an existing target byte for byte as it was; an uncancelled export over an existing closed file replaces it; and a genuine failure still shows and logs its message. The comments describing the token and the deletion also have to change, because they would otherwise describe the old behaviour.

@@ -116,8 +116,9 @@
         //───────────────────────────────────
         private ActionCancelButtonsViewModel _exportCancelContext;
         /// <summary>
-        /// Export replaces its CancelGlobalTokenSource on every run. That token reaches CreateExcel
-        /// only as the Task.Run start token.
+        /// Export replaces its CancelGlobalTokenSource on every run. CreateExcel checks that token
+        /// before each row and once more before saving, so a cancel stops a running export until
+        /// the workbook starts being saved.
         /// </summary>
         public ActionCancelButtonsViewModel ExportCancelContext
         {
@@ -586,9 +587,10 @@
                 };
                 if (dialogSave.ShowDialog() ?? false)
                 {
-                    // An existing file is deleted before writing, unless ArchivoAbierto reports it
-                    // open. In that case the method returns after a message, and the finally block
-                    // still resets state.
+                    // When ArchivoAbierto reports an existing file as open, the method returns
+                    // after a message, and the finally block still resets state. Otherwise
+                    // CreateExcel replaces the file just before saving, so a cancelled export
+                    // leaves it untouched.
                     if (File.Exists(dialogSave.FileName))
                     {
                         if (ArchivoAbierto(new FileInfo(dialogSave.FileName)))
@@ -596,10 +598,6 @@
                             MessageBox.Show("No se puede generar documento Excel de exportación, el archivo se encuentra abierto y no puede ser remplazado", "Excel", MessageBoxButton.OK, MessageBoxImage.Information);
                             return;
                         }
-                        else
-                        {
-                            File.Delete(dialogSave.FileName);
-                        }
                     }
 
                     // CreateExcel resolves to true on success. A failure arrives as the exception
@@ -615,7 +613,9 @@
             catch (Exception ex)
             {
                 // Cancellation is silent. Other errors are shown and logged like in Calculate.
-                if (!(ex is TaskCanceledException))
+                // The base type covers both a task cancelled before it starts and the checks that
+                // CreateExcel makes while it runs.
+                if (!(ex is OperationCanceledException))
                 {
                     MessageBox.Show(ex.Message + "\nVuelva a Exportar Reporte", "Se ha producido una excepción", MessageBoxButton.OK, MessageBoxImage.Error);
                     Configuracion.GuardarError("TrowIn: " + this.GetType().Name + ".ExecuteExportCommand" + "\tErrorMessage:" + ex.Message);
@@ -668,8 +668,10 @@
 
         /// <summary>
         /// Runs the whole Excel build on a pool thread. The inner Task&lt;bool&gt; is unwrapped by
-        /// Task.Run, so callers see true or the original exception. The token only stops the work
-        /// from starting; when no source is given, a fresh, never-cancelled token is used.
+        /// Task.Run, so callers see true or the original exception. A cancelled token stops the
+        /// work from starting, and later ends it with an OperationCanceledException before the next
+        /// row or before saving. When no source is given, the export cannot be cancelled. An
+        /// existing file with the same name is deleted only when the new one is ready to be saved.
         /// </summary>
         protected Task<bool> CreateExcel(string filename, List<PendingBalanceDocument> list, CancellationTokenSource cancellationTokenSource)
         {
@@ -716,6 +718,10 @@
                     int i = 0;
                     foreach (var item in list)
                     {
+                        // Stops between rows when the user cancels; the catch block below closes
+                        // the workbook without saving it.
+                        cancellationTokenSource?.Token.ThrowIfCancellationRequested();
+
                         // The column order here must match the header list in
                         // CreateHeadersWorksheet.
                         dataExcel[i, 0] = item.Number;
@@ -811,6 +817,14 @@
                         //No ejecutar ninguna linea de codigo
                     }
 
+                    // Last chance to cancel: from here on the target file is replaced, and a later
+                    // cancel is ignored because the export is considered complete.
+                    ProgressBarContext.DescriptionLabelProgress = "Guardando archivo";
+                    cancellationTokenSource?.Token.ThrowIfCancellationRequested();
+
+                    //Replace the previous file, File.Delete does nothing when it does not exist
+                    File.Delete(filename);
+
                     //Save Excel
                     workbook.SaveAs(filename, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     // The file is already written by SaveAs; Close and Quit end the Excel
